The page-image conversions are a hot path: every printed page goes through ConvertToPixelFormat and ColorToGrayscale. Their tests only cover a 4 by 4 image or a 3 by 1 strip, and they read one to three pixels with GetPixel. A faster row-wise implementation could therefore mishandle row padding, later rows or the right edge of a page-width image, and no test would catch it. Both tests should also check page-width images with padded rows, covering every pixel. The suite must stay quick, so reading those pixels cannot take one GDI+ call per pixel.

Converter_turns_a_page_image_into_each_page_format builds two 4 by 4 bitmaps with Solid. It converts each into the requested format and checks the brightness of pixel (1, 1) only. Converter_grayscale_weighs_the_colour_channels builds a 3 by 1 strip and checks its three gray levels. These conversions run over every pixel of every page, so they are the obvious candidates for a LockBits-based rewrite. Such a rewrite usually breaks in two places: the bytes of padding at the end of each row, and the arithmetic from one row's start to the next. A single row or a 4-pixel-wide 24-bit image (12 bytes, already a multiple of 4) exercises neither, and one sampled pixel would not notice a shifted or garbled row anyway.

The fix is to run both tests on a second, page-width size, with a width that fills no row evenly, and to check every pixel. The obstacle is cost. GetPixel calls into GDI+ once per pixel, and a 853 by 61 image is 52033 pixels per bitmap, for two bitmaps and four formats. So I want a bulk reader. LockBits can lock any bitmap, indexed ones included, in Format32bppArgb read-only mode, and GDI+ converts the pixels while locking. One Marshal.Copy per row then moves them into an int array. At 4 bytes a pixel a row carries no padding. I still copy each row from Scan0 plus y times Stride, so the reader itself never relies on the stride being exactly width times 4. This helper lives next to Solid and returns the pixels row after row, so index i is column i modulo width.

Solid takes a single size today and is also called as Solid(Color.Red, 2) by the EMF test. I keep that signature and make it forward to a new width-and-height overload. Existing calls resolve to the same two-argument method and produce the same square bitmap. The one-argument call still gets the default size 4. Overload resolution is not ambiguous, because the new overload needs three arguments.

For the converter test, the theory gains width and height parameters. The four existing formats keep their 4 by 4 rows, and each format gets a second row at 853 by 61. The width 853 gives a padded row in three of the formats: 1-bit pixels need 107 bytes in a 108-byte stride, 8-bit ones 853 in 856, and 24-bit ones 2559 in 2560. Only the 32-bit premultiplied format comes out unpadded. The existing asserts on pixel (1, 1) stay as they are. After them I check that the light converted bitmap keeps the width and height, and then run Assert.All over the bulk-read pixels. Light pixels must stay above 0.8 brightness and dark ones below 0.2, the same thresholds the comment already justifies for gray 230 and gray 20. For the 4 by 4 case this checks 16 pixels instead of one. For the 853 by 61 case it checks 52033 per bitmap, including the last column of every row, next to the padding.

For the grayscale test I add width and height parameters the same way. The three existing formats keep 3 by 1, and each also gets 1001 by 7. Pixel x of every row becomes red, green or blue as x modulo 3 is 0, 1 or 2, so the 3-wide case lays out exactly the colours it does today. At 1001 pixels, the 8-bit source and the 8-bit result both hold 1001 bytes per row in a 1004-byte stride, and the 24-bit source holds 3003 bytes in 3004. Seven rows make the row arithmetic matter. With one row, a conversion that ignored Stride would still pass.

Building the 8-bit source is the awkward part. The test cannot SetPixel an indexed bitmap, so it writes palette indices into the locked bits. Today it copies the fixed bytes 0, 1, 2 to Scan0 over a 3 by 1 rectangle. That now becomes one precomputed row of x modulo 3 bytes, copied once per row to Scan0 plus y times Stride, over a width by height rectangle. The "Pixel x holds palette index x" comment becomes false for wide rows, so I reword it. The palette setup stays the same. For the non-indexed formats the SetPixel loop gains the outer row loop and uses rgb[x % 3]. That is 7007 SetPixel calls for the large case, which is acceptable for building input once. The expensive side was reading back, and that is what the helper covers.

The grayscale asserts keep the pixel format check and the three GetPixel ranges, 75–77, 149–151 and 28–30, so no existing check is lost. After them, the test checks that width and height survive, then walks the bulk-read levels. It takes R as bits 16 to 23 of each ARGB value and compares it with 76, 150 or 29, each allowed one off, chosen by i modulo width modulo 3. The gray result is indexed, but its palette entries are gray, so R carries the level just as GetPixel(...).R does today.

Two example inputs. In the 1001 by 7 8-bit case, index 1001 is row 1, column 0. Column 0 is palette index 0, red, so the test expects 76 ± 1 there. The present test never looks at any row but the first. Index 1000 is row 0, column 1000, and 1000 modulo 3 is 1, which is green, so it expects 150 ± 1 at the right edge of the first row, right before the padding. In the 853 by 61 1-bit converter case, the present test inspects pixel (1, 1) only. The new lines also inspect pixel (852, 60), the last one of the last row, whose row ends one byte short of its 108-byte stride.

There is one assumption to keep in mind. The whole-image brightness check for 1-bit and 8-bit output assumes the converter maps each pixel to its nearest palette entry rather than dithering. The existing single-pixel assert already relies on that at (1, 1), so checking all pixels only extends the same expectation across the image.

Nothing outside the two converter tests changes behaviour. The EMF test still calls Solid(Color.Red, 2) and gets the same 2 by 2 red bitmap. The TrueType, dispatcher, channel and language tests are untouched. The bulk reader always unlocks in a finally block, so a failed copy cannot leave a bitmap locked for a later assert.

What these tests now pin down is exactly what a faster conversion must preserve. Every row and every column converts, padding included. Image size is kept. The per-channel luma weights hold everywhere, not just in the first three pixels. The large cases cost a handful of LockBits calls instead of hundreds of thousands of GetPixel calls.

@@ -30,24 +30,62 @@
         /// </summary>
         private static Bitmap Solid(Color color, int size = 4)
         {
-            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            return Solid(color, size, size);
+        }
+
+        /// <summary>
+        /// Builds a width by height 24-bit bitmap at 96 dpi filled with one colour.
+        /// </summary>
+        private static Bitmap Solid(Color color, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             bitmap.SetResolution(96, 96);
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
         }
 
+        /// <summary>
+        /// Reads every pixel of a bitmap of any format as 32-bit ARGB values, row after row, with
+        /// one LockBits call instead of one GDI+ call per pixel as GetPixel makes.
+        /// </summary>
+        private static int[] Argb(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            // GDI+ converts indexed and 24-bit pixels to 32 bits while locking; at 4 bytes a pixel
+            // a row has no padding, yet each row is still copied from its own stride.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         [Theory]
-        [InlineData(PixelFormat.Format1bppIndexed)]
-        [InlineData(PixelFormat.Format8bppIndexed)]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format32bppPArgb)]
-        public void Converter_turns_a_page_image_into_each_page_format(PixelFormat format)
+        [InlineData(PixelFormat.Format1bppIndexed, 4, 4)]
+        [InlineData(PixelFormat.Format8bppIndexed, 4, 4)]
+        [InlineData(PixelFormat.Format24bppRgb, 4, 4)]
+        [InlineData(PixelFormat.Format32bppPArgb, 4, 4)]
+        [InlineData(PixelFormat.Format1bppIndexed, 853, 61)]
+        [InlineData(PixelFormat.Format8bppIndexed, 853, 61)]
+        [InlineData(PixelFormat.Format24bppRgb, 853, 61)]
+        [InlineData(PixelFormat.Format32bppPArgb, 853, 61)]
+        public void Converter_turns_a_page_image_into_each_page_format(PixelFormat format, int width, int height)
         {
             // Gray 230 has brightness about 0.90 and gray 20 about 0.08, so every format, 1-bit
-            // included, must keep the light pixel above 0.8 and the dark one below 0.2.
-            Bitmap light = Solid(Color.FromArgb(230, 230, 230));
-            Bitmap dark = Solid(Color.FromArgb(20, 20, 20));
+            // included, must keep the light pixels above 0.8 and the dark ones below 0.2.
+            // 853 pixels fill no 1, 8 or 24-bit row evenly: 107, 853 and 2559 bytes of pixels
+            // lie in strides of 108, 856 and 2560 bytes.
+            Bitmap light = Solid(Color.FromArgb(230, 230, 230), width, height);
+            Bitmap dark = Solid(Color.FromArgb(20, 20, 20), width, height);
 
             Bitmap lightConverted = EMFUtil.ConvertToPixelFormat(light, format);
             Bitmap darkConverted = EMFUtil.ConvertToPixelFormat(dark, format);
@@ -55,33 +93,48 @@
             Assert.Equal(format, lightConverted.PixelFormat);
             Assert.True(lightConverted.GetPixel(1, 1).GetBrightness() > 0.8f);
             Assert.True(darkConverted.GetPixel(1, 1).GetBrightness() < 0.2f);
+            Assert.Equal(width, lightConverted.Width);
+            Assert.Equal(height, lightConverted.Height);
+            // Every pixel up to the padding of each row must convert alike; reading them in bulk
+            // keeps the 52033 checks per bitmap of the large case fast.
+            Assert.All(Argb(lightConverted), p => Assert.True(Color.FromArgb(p).GetBrightness() > 0.8f));
+            Assert.All(Argb(darkConverted), p => Assert.True(Color.FromArgb(p).GetBrightness() < 0.2f));
         }
 
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format32bppArgb)]
-        [InlineData(PixelFormat.Format8bppIndexed)]
-        public void Converter_grayscale_weighs_the_colour_channels(PixelFormat format)
+        [InlineData(PixelFormat.Format24bppRgb, 3, 1)]
+        [InlineData(PixelFormat.Format32bppArgb, 3, 1)]
+        [InlineData(PixelFormat.Format8bppIndexed, 3, 1)]
+        [InlineData(PixelFormat.Format24bppRgb, 1001, 7)]
+        [InlineData(PixelFormat.Format32bppArgb, 1001, 7)]
+        [InlineData(PixelFormat.Format8bppIndexed, 1001, 7)]
+        public void Converter_grayscale_weighs_the_colour_channels(PixelFormat format, int width, int height)
         {
             Color[] rgb = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
-            Bitmap colours = new Bitmap(3, 1, format);
+            // Pixel x of every row is red, green or blue as x modulo 3 is 0, 1 or 2. At 1001
+            // pixels the rows of the 8-bit source and of the grayscale result hold 1001 bytes in a
+            // 1004-byte stride, and those of the 24-bit source 3003 bytes in 3004.
+            Bitmap colours = new Bitmap(width, height, format);
             // GDI+ does not allow SetPixel on indexed formats, so the 8-bit bitmap gets a palette
             // whose first three entries are red, green and blue, and the pixel bytes are written
             // straight into the locked row.
             if (format == PixelFormat.Format8bppIndexed)
             {
-                // Pixel x holds palette index x.
+                // Pixel x holds palette index x modulo 3; each row is copied to its own stride.
                 ColorPalette palette = colours.Palette;
                 rgb.CopyTo(palette.Entries, 0);
                 colours.Palette = palette;
-                BitmapData data = colours.LockBits(new Rectangle(0, 0, 3, 1), ImageLockMode.WriteOnly, format);
-                System.Runtime.InteropServices.Marshal.Copy(new byte[] { 0, 1, 2 }, 0, data.Scan0, 3);
+                byte[] row = Enumerable.Range(0, width).Select(x => (byte)(x % 3)).ToArray();
+                BitmapData data = colours.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
                 colours.UnlockBits(data);
             }
             else
             {
-                for (int x = 0; x < 3; x++)
-                    colours.SetPixel(x, 0, rgb[x]);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        colours.SetPixel(x, y, rgb[x % 3]);
             }
 
             Bitmap gray = Converter.ColorToGrayscale(colours);
@@ -92,6 +145,14 @@
             Assert.InRange(gray.GetPixel(0, 0).R, 75, 77);
             Assert.InRange(gray.GetPixel(1, 0).R, 149, 151);
             Assert.InRange(gray.GetPixel(2, 0).R, 28, 30);
+            // Every pixel of every row must carry the level of its channel; the levels are read
+            // in bulk, R being bits 16 to 23 of each ARGB value.
+            int[] levels = Argb(gray);
+            int[] expected = { 76, 150, 29 };
+            Assert.Equal(width, gray.Width);
+            Assert.Equal(height, gray.Height);
+            for (int i = 0; i < levels.Length; i++)
+                Assert.InRange((levels[i] >> 16) & 0xFF, expected[i % width % 3] - 1, expected[i % width % 3] + 1);
         }
 
         /// <summary>
